The pedestal jumps straight to full speed on the tick after it is switched on, and freezes on the spot when it is switched off. For a heavy stone prop this looks like a glitch. It should gather speed over a short moment when started, and run down to rest over a similar moment when stopped. Switching it on again while it is still running down should pick up from its current speed. The puzzle must play as it does today: the door still opens after the same two seconds switched on, and run-down time does not count towards that.

The motion lives entirely in Tick. While rotationOn is set, each tick adds Entity.TickDelta * 150.0f to rotationAngle and passes the resulting orientation to util.ObjectRotate. There is no notion of a current speed: the rate is either 150 degrees per second or nothing. A click at Status 2 sets rotationOn to false, so the very next tick skips the whole block and the pedestal stays at whatever angle it had reached. Both the abrupt start and the abrupt stop come from that single flag driving the motion directly.

The missing piece is a speed that persists between ticks, so I add rotationSpeed, which starts at zero, and let rotationOn only decide which way it moves. While the flag is set the speed climbs towards 150 degrees per second, and otherwise it falls towards zero. I keep 150 as the full speed because that is the rate today, and choose a change of 300 degrees per second each second, so reaching full speed or coming to rest from it takes half a second. That is long enough to see and still well inside the two seconds before the door opens.

I considered easing the angle from elapsed time, since rotationTime already counts down from 2.0f. That would cover the start, but not the stop, and it would go wrong when the player switches the pedestal off and on again: rotationTime carries on from where it was, so a restart late in the countdown would jump straight to full speed. Tying the look to the puzzle timer is also the wrong dependency. A stored speed handles every order of clicks with one rule, including a restart during the run-down, which simply climbs again from the current value.

The timer needs the most care, because the pedestal now turns while rotationOn is false. The rotationTime countdown, the "Skip hide" command and the door check all stay inside the rotationOn branch, so none of them happens during the run-down. A separate check ahead of that branch keeps the motion going only while the flag is off and some speed is left. The shared Rotate method adjusts the speed and turns the object, and it is called from at most one of the two branches on any tick. Inside the running branch it sits where the old rotation lines were, after the countdown and before the test of rotationTime, so the order of effects is kept.

Taking a tick of 0.05 seconds as an example, each running tick today adds 7.5 degrees, starting with the first. With the new lines the speed after the first tick is 15 degrees per second and the angle moves by 0.75 degrees; by the tenth tick the speed is about 150 and the step is 7.5 degrees again. Those ten ticks cover about 41.25 degrees instead of 75. From then on the rate matches today's, so after two seconds the pedestal has turned about 266 degrees rather than 300, while rotationTime has fallen by exactly the same amount.

For the stop with the same tick length, today the angle does not change at all after the click. With the new lines the first tick lowers the speed to about 135 and turns the pedestal by 6.75 degrees, and the speed reaches zero after roughly ten ticks and about 33.75 further degrees. Both ends are clamped, so a long tick can neither overshoot full speed nor make the pedestal turn backwards, and rounding cannot leave a residue that keeps it creeping. Once the speed is zero, the check ahead of the running branch fails and util.ObjectRotate is no longer called.

Several comments tie the countdown or the hide command to rotating, which stops being accurate once the pedestal can turn while switched off. I reword them to refer to rotationOn, and the header to describe the run-down. The Status 2 branch also gets a short remark, because clearing a flag there no longer halts the object at once.

A test should pin three things: that early steps are smaller than later ones and settle at the old rate, that the angle keeps growing after a stop and then holds still, and that the door opens on the same tick as before, with run-down ticks not counted. The Level 6 tests already create l6_Postament01_0 as a postament with Status 1, which is a natural starting point. Whether any of them asserts an exact angle still has to be checked; one that does would need new numbers, whereas checks on the door's timing should hold.

@@ -1,8 +1,8 @@
 /*
- * Spins a pedestal object after a click at Status 1 and stops it after a click at Status 2. Once
- * it has spun for two seconds of tick time, it opens the door object by enabling it, setting its
- * Status to 1 and clicking it. PostCreated resets Status on a map load, turns off the glow and
- * registers the owner's timer.
+ * Spins a pedestal object up after a click at Status 1 and lets it run down after a click at
+ * Status 2. Once it has been switched on for two seconds of tick time, it opens the door object by
+ * enabling it, setting its Status to 1 and clicking it. PostCreated resets Status on a map load,
+ * turns off the glow and registers the owner's timer.
  */
 using Engine.EntitySystem;
 using Engine.EntitySystem.LogicSystem;
@@ -17,12 +17,21 @@
 	{
 		private HOCollected __ownerEntity;
 		/// <summary>
-		/// Seconds left before the door opens. It counts down only while rotating and keeps going
-		/// below zero.
+		/// Seconds left before the door opens. It counts down only while rotationOn is set, not
+		/// while the pedestal runs down, and keeps going below zero.
 		/// </summary>
 		private float rotationTime = 2.0f;
 		private bool rotationOn;
 		private float rotationAngle;
+		/// <summary>
+		/// Full speed in degrees per second.
+		/// </summary>
+		private const float MaxRotationSpeed = 150.0f;
+		/// <summary>
+		/// Change of speed per second, both when spinning up and when running down.
+		/// </summary>
+		private const float RotationAcceleration = 300.0f;
+		private float rotationSpeed;
 		/// <summary>
 		/// This field is static, so every postament shares it: only the first pedestal to run out
 		/// its time opens the door.
@@ -92,20 +101,46 @@
 				}
 				else if ( Owner.Status == 2 )
 				{
+					// The pedestal does not halt here: Tick lets it run down.
 					rotationOn = false;
 				}
 			}
 		}
 
+		/// <summary>
+		/// Moves the speed one tick towards full speed or rest, then turns the pedestal by it.
+		/// </summary>
+		private void Rotate( )
+		{
+			float speedStep = Entity.TickDelta * RotationAcceleration;
+			if ( rotationOn )
+			{
+				rotationSpeed += speedStep;
+				if( rotationSpeed > MaxRotationSpeed )
+					rotationSpeed = MaxRotationSpeed;
+			}
+			else
+			{
+				rotationSpeed -= speedStep;
+				if( rotationSpeed < 0.0f )
+					rotationSpeed = 0.0f;
+			}
+
+			rotationAngle += Entity.TickDelta * rotationSpeed;
+			util.ObjectRotate( Owner, new Angles( 0.0f, 0.0f, rotationAngle ).ToQuat() );
+		}
+
 		public void Tick( )
 		{
+			if ( !rotationOn && rotationSpeed > 0.0f )
+				Rotate();
+
 			if ( rotationOn )
 			{
-				// This is sent on every rotating tick, not just once.
+				// This is sent on every tick while rotationOn is set, not just once.
 				util.Exec( "Skip hide" );
 				rotationTime -= Entity.TickDelta;
-				rotationAngle += Entity.TickDelta * 150.0f;
-				util.ObjectRotate( Owner, new Angles( 0.0f, 0.0f, rotationAngle ).ToQuat() );
+				Rotate();
 				if( rotationTime < 0.0f )
 				{
 					if ( !doorHasOpened )
